The scan for recurring charges that are not yet on the tracked list also offers merchants that stopped billing months ago. A household reviewing the list then has to work out which ones are still costing money. Let a caller ask for only those candidates that still appear to be charging, judged against each merchant's own rhythm. Callers that don't ask must get today's results.

DetectUntrackedSubscriptions takes only the tracked list. Once it has worked out spanMonths and the cadence for a merchant, it goes straight on to adding that merchant to the detected list. Nothing at that point compares the latest charge with today, so a service cancelled half a year ago is offered exactly like one that billed last week. For a list meant to sit next to the tracked subscriptions, the second kind is what the household can act on, though the first can still be useful as history.

That is why I want an opt-in and not a new rule for everyone. An optional activeOnly parameter defaulting to false leaves the existing calls, which pass just the list, compiling and getting what they get now. A fixed cutoff such as 60 days would be simpler, but it would wrongly drop a quarterly charge that is merely between bills. The average gap is already there in spanMonths, so I can scale the limit by it: a merchant counts as lapsed once it has been quiet for more than two of its usual gaps. One gap would be too strict, because a late posting or a short billing delay would hide a live subscription.

Take a merchant charging 15.00 every 30 days whose last charge was 200 days ago. spanMonths is 1, and today it is added as Monthly. With activeOnly set, the limit is 2 × 1 × 30 = 60 days, 200 exceeds it, and the merchant is skipped. Now take three charges 90 days apart with the last one 100 days ago. spanMonths is 180 / 2 / 30 = 3, so the limit is 180 days and the merchant stays, labelled Quarterly as before. A fixed 60-day limit would have lost it.

Because spanMonths is floored at 1, a weekly charge also gets 60 days before it counts as lapsed. That is generous, but it errs towards showing a charge, and I don't want to disturb the cadence calculation for it. A last charge dated after today gives a negative quiet period and is kept. The comparison is strict, so exactly 60 quiet days still passes for a monthly merchant. The check belongs before the merchant is added, so that lapsed ones don't take up places among the at most 50 candidates the method returns.

Tests should pin down that the default still returns the 200-day-old monthly merchant while activeOnly drops it, that the quarterly merchant at 100 days survives, and that the 60-day boundary is kept while 61 days is not. The dates have to be built relative to DateTime.Today, since the quiet period is measured from the system clock. Whether either existing caller should turn the option on is a separate decision about what its screen is for.

@@ -24,7 +24,13 @@
     /// Returns at most 50 candidates, sorted by typical amount, so a caller can show them next to
     /// the tracked list without duplicates.
     /// </summary>
-    List<DetectedSubscription> DetectUntrackedSubscriptions(List<Subscription> tracked)
+    /// <param name="tracked">Subscriptions the household already tracks; their merchants are never
+    /// returned.</param>
+    /// <param name="activeOnly">When true, merchants that look cancelled are left out: those whose
+    /// latest charge is more than two of their usual charge gaps ago. The default keeps them.</param>
+    List<DetectedSubscription> DetectUntrackedSubscriptions(
+        List<Subscription> tracked,
+        bool activeOnly = false)
     {
         // Block list: anything the household already tracks (same normalized merchant name).
         HashSet<string> trackedNorm = tracked.Select(s => NormalizeMerchant(s.Merchant)).Where(n => !string.IsNullOrEmpty(n)).ToHashSet();
@@ -115,6 +121,22 @@
                 ? Math.Max(1.0, (txs.Max(t => t.Date) - txs.Min(t => t.Date)).TotalDays / (txs.Count - 1) / 30.0)
                 : 1.0;
             string cadence = spanMonths < 1.5 ? "Monthly" : spanMonths < 5 ? "Quarterly" : "Annual";
+
+            if (activeOnly)
+            {
+                // The limit follows the merchant's own rhythm: a monthly charge lapses after 60
+                // quiet days, one that comes every three months after 180. Charges more frequent
+                // than monthly also get 60 days, because spanMonths is floored at 1.
+                const double allowedQuietGaps = 2.0;
+                double quietLimitDays = allowedQuietGaps * spanMonths * 30.0;
+
+                // A latest charge dated after today gives a negative value and is kept.
+                double quietDays = (DateTime.Today - txs.Max(t => t.Date).Date).TotalDays;
+                if (quietDays > quietLimitDays)
+                {
+                    continue; // probably cancelled
+                }
+            }
 
             // The payee shown is the spelling from the most recent charge.
             detected.Add(new DetectedSubscription
